Favorites entries cannot be rearranged safely. Adding a node through the ordered tree interface puts it in the folder's children but leaves its parent untouched, removing a node leaves the old parent in place, and a folder can be dropped into its own subfolder, which makes a loop.

Please make adding, removing and moving entries keep both sides of the relation in step. An entry with a recorded parent should leave that folder when placed elsewhere and never be listed twice. Impossible or null placements should be refused with an exception before anything changes, and callers should be able to ask beforehand. Removing a non-child should be harmless. Writing the parent or owner directly stays as it is.

The relation between a folder and its entries is stored twice: each node has a Parent, bound as an aggregate, and a Children collection, bound as a composite. Nothing in the type ties the two together, so each operation that changes the tree has to write both. At present only AddChild does that. It sets node.Parent to this and then adds the node to this.Children.

The interface route is weaker. IOrderedTreeNode.AddChildNode only calls this.Children.Add, and its own comment admits that Parent is not set. RemoveChildNode only calls this.Children.Remove and leaves Parent pointing at the folder the node has just left. Code that works against IOrderedTreeNode, which is probably how a tree control reorders favorites, therefore leaves Parent telling a different story from Children.

Take folders Sites and Archive, and an entry Gate created with Sites.AddChild. Under the present lines, calling AddChildNode on Archive with Gate gives Archive.Children containing Gate, Sites.Children still containing Gate, and Gate.Parent still equal to Sites. If the caller removes Gate from Sites first, the entry is listed once, but Gate.Parent is still Sites. Owner reads Parent, so it gives the wrong folder as well. I have to allow for the collection maintaining the owner by itself, but the comment in AddChildNode says otherwise, and the new code should be right in both cases.

With the new lines the same call finds Sites as the previous parent, takes Gate out of it, sets Gate.Parent to Archive and adds Gate to Archive.Children. Gate is listed once and both sides agree. If the caller removes first, RemoveChild clears Parent, and the later add finds no previous parent and simply attaches. If the caller adds first and removes from Sites afterwards, the removal finds Gate no longer among the children of Sites, sees that its Parent is Archive, and touches nothing. Both orders a caller might use today end in the same state.

The second problem is loops. Suppose Sites contains a subfolder North and someone drops Sites onto North. Today AddChildNode on North just adds Sites, so North contains Sites and Sites contains North. Any recursive walk of that tree never ends. The new lines look for North inside the subtree of Sites, find it, and throw InvalidOperationException before either side is written. Placing a node into itself is caught by the same check, because the subtree begins with the node.

The obvious way to detect a loop is to climb from the target through Parent and look for the moved node. I decide against it because Parent is exactly the value that has not been reliable. A folder added through the interface may have a null Parent in stored data, and the climb would stop there and miss the loop. Children is written by every adding route in these lines, so walking down from the moved node relies on the side that can be trusted. The cost grows with the size of the moved subtree, which for favorites should be small.

Stored data might already contain a loop, since nothing has prevented one. The walk must finish anyway, so GetSubtree keeps a list of the nodes it has seen and only adds a child that is not yet in it. The same list serves as the work queue: an index runs over it while it grows. Looking a node up in that list is linear, which makes a very large subtree quadratic, but I prefer that to a hashed set, because it uses the same comparison as the membership test on Children.

That comparison is object.Equals rather than ReferenceEquals. I cannot assume how the base class defines equality. If it compares references, both choices behave alike. If it compares identity by id, object.Equals treats two loaded instances of one node as the same entry, and that is probably also how the collection finds an item to remove. A strict reference test could wrongly conclude that such an entry is not a child and skip a removal that works today.

I put the rule in one private method, AttachChild, and let AddChild, AddChildNode and the new MoveTo go through it. RemoveChild is the single place for taking a node out, used by RemoveChildNode and by the move itself. Setting Parent before adding to Children keeps the order AddChild already uses. Checking membership after Parent is set also means there is no second entry if the relation layer happens to fill the other side by itself.

Another option is to put this logic into the setter of Owner or Parent, so that every write keeps Children in step. That looks tidy but is risky: the class implements Composite, and the collection may well set the owner while an item is being added. A setter that adds to the collection could then call itself without end. Loading from storage probably writes Parent too, and should not trigger moves. So Owner keeps storing only the parent reference, and its comment points to MoveTo for a real move.

Some results do change for callers. After RemoveChildNode the child's Parent is null, so code that needs the old folder has to read it before removing. Adding a node that is already a child no longer calls Add again; it stays where it is. A null child now fails with ArgumentNullException in AddChildNode instead of being handed to the collection, while removing null or a node that is not a child does nothing. A caller that sets Parent itself and then calls AddChildNode still gets the node added, since the previous parent equals the target and only membership decides.

Callers that offer drag and drop need to know whether a target is acceptable before the user lets go, and an exception is a poor way to find out. CanAddChild answers this without changing anything, and AttachChild uses the same method for its own check, so the two cannot disagree. FavoritesTreeNodeRoot derives from this class and so goes through the same rules. I do not forbid placing a root node under another node, because existing code might nest roots on purpose.

One case remains that the node cannot solve by itself. An entry saved earlier with a null Parent does not know which folder lists it, so attaching it elsewhere cannot take it out of the old one. Searching the whole tree for it would load everything for a rare case, and callers that remove the entry first, as they must today, get the right result. The remark on MoveTo says so. As soon as such an entry is attached again, even to the folder that already lists it, its Parent is filled in.

Tests should pin down the Gate example in both orders, checking Parent and both Children collections each time. They should also cover moving Sites into itself and into North, asserting the exception and that nothing has moved, plus a move to the current parent that leaves one entry. A removal from a folder that is not the parent should return false and keep Parent intact. Finally, a subtree with a loop built directly through Children should make CanAddChild return rather than hang.

@@ -1,6 +1,7 @@
 namespace ObjectRepository.Packages.Trees.Obsolete
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
 
     using Ixdalin.Vms.Shared.Infrastructure.Services;
@@ -13,6 +14,11 @@
     /// <summary>
     /// Tree node for FavoritesTree.
     /// </summary>
+    /// <remarks>
+    /// The relation between a node and its children is stored on both sides, in
+    /// <see cref="Parent"/> and in <see cref="Children"/>. Adding, moving and removing nodes
+    /// with the methods of this class keeps both sides in step and never creates a loop.
+    /// </remarks>
     [DataClass(typeof(TreePackage))]
     internal class FavoritesTreeNode : DataObject, IOrderedTreeNode, ITreeNode, Composite, OrderBy
     {
@@ -50,6 +56,10 @@
         /// <summary>
         /// Gets or sets the parent.
         /// </summary>
+        /// <remarks>
+        /// Setting the parent does not change the <see cref="Children"/> of any node. Use
+        /// <see cref="MoveTo"/> to place this node below another one.
+        /// </remarks>
         [DataMember(Binding.Aggregate)]
         public FavoritesTreeNode Parent
         {
@@ -98,6 +108,10 @@
         /// Gets the children.
         /// </summary>
         /// <value>The children, referenced with relations.</value>
+        /// <remarks>
+        /// Changing the collection directly does not change the <see cref="Parent"/> of the
+        /// nodes. Use <see cref="AddChild"/>, <see cref="MoveTo"/> and <see cref="RemoveChild"/>.
+        /// </remarks>
         [Child]
         [DataMember(typeof(FavoritesTreeNode), Binding.Composite)]
         public ValueCollection<FavoritesTreeNode> Children
@@ -121,12 +135,70 @@
         public FavoritesTreeNode AddChild(CoreDataObject o)
         {
             FavoritesTreeNode node = new FavoritesTreeNode(o);
-            // Parent is set before the node is added to Children, so the relation holds from both
-            // sides.
-            node.Parent = this;
-            this.Children.Add(node);
+            this.AttachChild(node);
 
             return node;
+        }
+
+        /// <summary>
+        /// Determines whether the given node can be placed below this node.
+        /// </summary>
+        /// <param name="node">The node to place.</param>
+        /// <returns>
+        /// false, if <paramref name="node"/> is null, is this node or contains this node
+        /// somewhere below it; otherwise true.
+        /// </returns>
+        public bool CanAddChild(FavoritesTreeNode node)
+        {
+            return node != null && !ContainsNode(node.GetSubtree(), this);
+        }
+
+        /// <summary>
+        /// Moves this node, with everything below it, to the given parent.
+        /// </summary>
+        /// <remarks>
+        /// The node is taken out of its current <see cref="Parent"/>. A node without a recorded
+        /// parent has to be removed by the caller from the node that still lists it.
+        /// </remarks>
+        /// <param name="newParent">The node that becomes the parent.</param>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="newParent"/> is this node or one of its descendants.
+        /// </exception>
+        public void MoveTo(FavoritesTreeNode newParent)
+        {
+            if (newParent == null)
+            {
+                throw new ArgumentNullException(nameof(newParent));
+            }
+
+            newParent.AttachChild(this);
+        }
+
+        /// <summary>
+        /// Removes the given node from the children of this node and clears its parent.
+        /// </summary>
+        /// <param name="node">The node to remove.</param>
+        /// <returns>true, if the node was a child of this node; otherwise false.</returns>
+        public bool RemoveChild(FavoritesTreeNode node)
+        {
+            if (node == null)
+            {
+                return false;
+            }
+
+            bool isChild = ContainsNode(this.Children, node);
+            if (isChild)
+            {
+                this.Children.Remove(node);
+            }
+
+            // The node may already have been placed below another parent, which must be kept.
+            if (object.Equals(node.Parent, this))
+            {
+                node.Parent = null;
+            }
+
+            return isChild;
         }
 
         /// <summary>
@@ -187,7 +259,8 @@
         public object Owner
         {
             get { return this.Parent; }
-            // An owner that is not a FavoritesTreeNode is stored as a null Parent.
+            // An owner that is not a FavoritesTreeNode is stored as a null Parent. Only the parent
+            // reference is written here, MoveTo also updates the Children of both parents.
             set { this.Parent = value as FavoritesTreeNode; }
         }
 
@@ -230,6 +303,9 @@
         /// <summary>
         /// Gets the parent node.
         /// </summary>
+        /// <remarks>
+        /// Read it before removing the node from its parent, because the removal clears it.
+        /// </remarks>
         IOrderedTreeNode IOrderedTreeNode.ParentNode
         {
             get { return this.Parent; }
@@ -248,22 +324,105 @@
         }
 
         /// <summary>
-        /// Adds the given child node.
+        /// Adds the given child node. A child that has another parent is moved to this node.
         /// </summary>
         /// <param name="child">The child node.</param>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="child"/> is this node or one of its ancestors.
+        /// </exception>
         void IOrderedTreeNode.AddChildNode(IOrderedTreeNode child)
         {
-            // This adds the child without setting its Parent. Only AddChild sets both sides.
-            this.Children.Add((FavoritesTreeNode)child);
-        }
-
-        /// <summary>
-        /// Removes the given child node.
+            this.AttachChild((FavoritesTreeNode)child);
+        }
+
+        /// <summary>
+        /// Removes the given child node and clears its parent. A node that is not a child of
+        /// this node is ignored.
         /// </summary>
         /// <param name="child">The child node.</param>
         void IOrderedTreeNode.RemoveChildNode(IOrderedTreeNode child)
         {
-            this.Children.Remove((FavoritesTreeNode)child);
+            this.RemoveChild((FavoritesTreeNode)child);
+        }
+
+        /// <summary>
+        /// Determines whether the given sequence contains the given node.
+        /// </summary>
+        /// <param name="nodes">The nodes to search.</param>
+        /// <param name="node">The node to look for.</param>
+        /// <returns>true, if the node was found; otherwise false.</returns>
+        private static bool ContainsNode(System.Collections.IEnumerable nodes, FavoritesTreeNode node)
+        {
+            foreach (object candidate in nodes)
+            {
+                if (object.Equals(candidate, node))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Places the given node below this node and updates both sides of the relation.
+        /// </summary>
+        /// <param name="child">The node to place.</param>
+        private void AttachChild(FavoritesTreeNode child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException(nameof(child));
+            }
+
+            // Checked before anything is written, so a refused node stays where it is.
+            if (!this.CanAddChild(child))
+            {
+                throw new InvalidOperationException(
+                    "A favorites node cannot be placed below itself or one of its descendants.");
+            }
+
+            FavoritesTreeNode previousParent = child.Parent;
+            if (!object.Equals(previousParent, this))
+            {
+                if (previousParent != null)
+                {
+                    previousParent.RemoveChild(child);
+                }
+
+                child.Parent = this;
+            }
+
+            // The node can already be listed here, for example when its Parent was never stored.
+            if (!ContainsNode(this.Children, child))
+            {
+                this.Children.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Gets this node and all nodes below it.
+        /// </summary>
+        /// <returns>The nodes, starting with this node.</returns>
+        private List<FavoritesTreeNode> GetSubtree()
+        {
+            // The walk uses Children and not Parent, because stored nodes may lack a Parent.
+            List<FavoritesTreeNode> nodes = new List<FavoritesTreeNode>();
+            nodes.Add(this);
+
+            // The list grows during the walk. Known nodes are skipped, so a stored loop ends.
+            for (int index = 0; index < nodes.Count; index++)
+            {
+                foreach (FavoritesTreeNode child in (System.Collections.IEnumerable)nodes[index].Children)
+                {
+                    if (child != null && !ContainsNode(nodes, child))
+                    {
+                        nodes.Add(child);
+                    }
+                }
+            }
+
+            return nodes;
         }
     }
 }
